The points formula for a game is written out twice, once for the running score and once for the final score, and each scoring category's count, weight, label and save key are spread over many parts of the class. Changing a weight or adding a category means matching edits all over, and a missed one makes the two totals disagree without warning. Each category should be described once, with every total, score row, save and load following from it. Existing scores, row order and saved games must stay valid. The doom track, Ancient One and death rows should also read zero after a new game starts or a save is loaded, not show the previous game's figures.

The class does one job, turning counted events into points, but the knowledge about a single category is scattered. Take monster kills: there is an int counter, a separate int for the weight, a property that joins those two with a label, an increment in ProcessNotification, a term in CalculateInGameScore, the same term again in CalculateEndGameScore, a line in Save, a line in Load and a line in ResetStats. Nothing ties these together except that someone remembers them all.

The sharpest case is the sum. CalculateInGameScore and the first half of CalculateEndGameScore multiply the same seven counters by the same seven weights, merely in a different order. The comment in the second method even warns that a change must be made in both. If one copy gains a term and the other does not, the pause dialog, which shows the in-game score, and the results screens, which show the end-game score, quietly disagree, and neither looks wrong by itself.

ResetStats has a related gap. It clears the seven in-game counters and says outright that it leaves numDoomTracksLeft, isAOSealedAway and numDead untouched. So after a won game, a new game begins with the doom track, Ancient One and death rows still holding the old result. Load has the same effect, because it assigns only the seven stored counters.

The results breakdown runs CalculateEndGameScore before it asks for GetAllScores, so the stale rows are normally overwritten before anyone sees them. That relies on the caller's ordering, though, and the class should not need it. An instance that has just begun a game has no end-game result, and zero is the honest value.

I want one small object per category holding its quantity, its multiplier, its save key and a way to get its label. I call it ScoreTally. Two arrays then list the tallies: seven in-game ones and three end-game ones, in the order GetAllScores uses today. Totals, rows, saving, loading and clearing all become loops over those arrays. A new category still needs its field, its array entry and whatever counts it, but no arithmetic or persistence line has to be repeated.

A cheaper option is to have CalculateEndGameScore call CalculateInGameScore and stop there. That cures the duplicated sum but leaves Save, Load, ResetStats and GetAllScores as parallel lists that can drift in the same way. Parallel int arrays indexed by an enum would also work, yet they separate the weight from the count again, which is the arrangement I am trying to leave behind.

The existing ScoreKeeperPair cannot serve as the tally. It is public, its fields are writable, and it carries a finished Name string, while callers today receive a fresh snapshot on each read. Handing out the live object would let a view alter the score. So ScoreTally stays private and its ToPair builds a new pair every time, exactly as the properties do now.

The label needs some care. The present properties call Localization.GetString at the moment they are read. If the tally stored the resulting string when ScoreKeeper is constructed, the text would be frozen then, and a language chosen later would probably not show up. I therefore store a function that does the lookup and call it inside ToPair, which keeps the timing as it is now.

The save keys are a stored format, so the kKey constants stay and are passed to the tallies as they stand. The pairing is what has to be right: tasks with kKeyTasks, turns with kKeyNumTurns, elder signs with kKeyESEarned, and so on. Save will write the seven values in the array's order and not in its present one. Each goes under its own key, so I expect the order of the calls not to matter to the store. The end-game tallies get a null key and are never passed to Save's loop.

A plain example for the sum: three turns, two items and one elder sign. Today CalculateInGameScore adds 2*10, 3*5 and 1*100 and returns 135. Under the new lines each tally's Points gives 15, 20 and 100, the other four give zero, and SumPoints returns the same 135.

Now let that game end in victory with three unfilled doom track spots and one investigator who is no longer Playable. Today the method adds 500, 300 and -250 to 135 and returns 685. The new version sets the three end-game quantities to 3, 1 and 1 and returns CalculateInGameScore plus the end-game sum, which is again 685. Then StartNewGame runs. Today the last three rows still say 3, 1 and 1; afterwards all three say 0, and a Load gives the same zeros.

The branch for any outcome other than Victory must keep assigning zero to both the sealed and doom track quantities, since the method can be called repeatedly in one game and must not accumulate. For the same reason the death count is set to zero before the loop over investigators. The early return of 0 above the calculation stays where it is, so that path still leaves the end-game quantities as they were.

Visible names do not change: the ten ScorePair properties, GetAllScores, both Calculate methods, Save, Load and StartNewGame keep their signatures and types. The comments that describe the end-game values as surviving from the last run become false and need rewriting along with the code, notably the ones on GetAllScores, ScorePairAncientOneSealed and ResetStats.

A test should pin the 135 and 685 cases, and check that the Qty times Multiplier values of the ten rows add up to what CalculateEndGameScore has just returned. It should check the row order, that each counter survives a save and load under its existing key, and that the last three rows read zero after both StartNewGame and Load following a won game. A further check is that a pair taken earlier keeps its quantity when a later notification raises the count.

@@ -28,31 +28,35 @@
     }
 
 	/// <summary>
+	/// One scoring category, described in a single place: its running count, the points each unit
+	/// is worth, its label and the key its count is saved under (null when it is not saved).
+	/// </summary>
+	private class ScoreTally {
+		public int Qty;
+		public readonly int Multiplier;
+		public readonly string SaveKey;
+		// A function rather than a string, so the label is localized each time a pair is built.
+		private readonly System.Func<string> getLabel;
+
+		public ScoreTally(System.Func<string> newGetLabel, int newMultiplier, string newSaveKey) {
+			getLabel = newGetLabel;
+			Multiplier = newMultiplier;
+			SaveKey = newSaveKey;
+		}
+
+		public int Points {
+			get { return Qty * Multiplier; }
+		}
+
+		public ScoreKeeperPair ToPair() {
+			return new ScoreKeeperPair (getLabel (), Qty, Multiplier);
+		}
+	}
+
+	/// <summary>
 	/// Created on the first read of Instance and never replaced afterwards.
 	/// </summary>
 	static private ScoreKeeper myInstance;
-
-	// Temp inGameScore
-	int numInvestigatorTurns;
-	int numItemsEarned;
-	int numTasksCompleted;
-	int numLocationsSuccess;
-	int numMonsterKills;
-	int numOtherWorld;
-	int numElderSignsGained;
-
-	// Temp End Game Score
-	int numDoomTracksLeft;
-	/// <summary>
-	/// Holds 1 or 0 rather than a bool, so it can fill a pair's Qty and be multiplied by
-	/// sealAwayAOPoints.
-	/// </summary>
-	int isAOSealedAway;
-	/// <summary>
-	/// The three end-game fields are set only by CalculateEndGameScore; ResetStats does not clear
-	/// them and Save does not store them.
-	/// </summary>
-	int numDead;
 
 	// SaveLoad Keys
 	const string kKeyItems = "ESItemsEarned";
@@ -66,27 +70,51 @@
 	const string kKeyESEarned = "ESElderSigns";
 	const string kKeyNumOtherWorld = "ESOtherWorld";
 
-	// InGame Score Multipliers
-	int investigatorTurnPoints = 5;
-	int itemEarnedPoints = 10;
-	int completeTaskPoints = 10;
-	int completedLocationPoints = 50;
-	int killMonsterPoints = 50;
-	int otherWorldPoints = 50;
-	int gainElderSignPoints = 100;
-
-	// EndGame Score Multipliers
-	int doomTrackPoints = 100;
-	int sealAwayAOPoints = 500;
+	// InGame Score Tallies
+	readonly ScoreTally investigatorTurns = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_NumTurns), 5, kKeyNumTurns);
+	readonly ScoreTally itemsEarned = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_NumItems), 10, kKeyItems);
+	readonly ScoreTally tasksCompleted = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_NumTasks), 10, kKeyTasks);
+	readonly ScoreTally locationsSuccess = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_NumLocations), 50, kKeyLocations);
+	readonly ScoreTally monsterKills = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_NumMonsters), 50, kKeyMonsters);
+	readonly ScoreTally otherWorlds = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_NumOtherWorld), 50, kKeyNumOtherWorld);
+	readonly ScoreTally elderSignsGained = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_NumElderSigns), 100, kKeyESEarned);
+
+	// EndGame Score Tallies, filled only by CalculateEndGameScore and never saved
+	readonly ScoreTally doomTracksLeft = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_NumDoomTracks), 100, null);
+	/// <summary>
+	/// Its Qty is 1 when the Ancient One was sealed away and 0 otherwise.
+	/// </summary>
+	readonly ScoreTally ancientOneSealed = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_AOSealed), 500, null);
 	/// <summary>
 	/// Negative, so each investigator who is no longer playable subtracts 250 from the end-game
 	/// score.
 	/// </summary>
-	int deadInvestigatorPoints = -250;
+	readonly ScoreTally deadInvestigators = new ScoreTally (() => Localization.GetString (Localization.StringKey.ScoreKeeper_IncapacitatedInvestigators), -250, null);
+
+	/// <summary>
+	/// Totals, score rows, saving, loading and resetting all walk these two lists. Their order is
+	/// the order of the rows in GetAllScores.
+	/// </summary>
+	readonly ScoreTally[] inGameTallies;
+	readonly ScoreTally[] endGameTallies;
 
 	public ScoreKeeper()
 	{
-
+		inGameTallies = new ScoreTally[] {
+			investigatorTurns,
+			itemsEarned,
+			tasksCompleted,
+			locationsSuccess,
+			monsterKills,
+			otherWorlds,
+			elderSignsGained
+		};
+
+		endGameTallies = new ScoreTally[] {
+			doomTracksLeft,
+			ancientOneSealed,
+			deadInvestigators
+		};
 	}
 
 	public static ScoreKeeper Instance {
@@ -104,65 +132,45 @@
 	/// counter changes do not alter it.
 	/// </summary>
 	public ScoreKeeperPair ScorePairNumberTurns {
-		get {
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_NumTurns), numInvestigatorTurns, investigatorTurnPoints);
-		}
+		get { return investigatorTurns.ToPair (); }
 	}
 
 	public ScoreKeeperPair ScorePairNumberItems {
-		get {
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_NumItems), numItemsEarned, itemEarnedPoints);
-		}
+		get { return itemsEarned.ToPair (); }
 	}
 
 	public ScoreKeeperPair ScorePairNumberTasks {
-		get {
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_NumTasks), numTasksCompleted, completeTaskPoints);
-		}
+		get { return tasksCompleted.ToPair (); }
 	}
 
 	public ScoreKeeperPair ScorePairLocationSuccess {
-		get {
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_NumLocations), numLocationsSuccess, completedLocationPoints);
-		}
+		get { return locationsSuccess.ToPair (); }
 	}
 
 	public ScoreKeeperPair ScorePairNumberMonsterKills {
-		get {
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_NumMonsters), numMonsterKills, killMonsterPoints);
-		}
+		get { return monsterKills.ToPair (); }
 	}
 
 	public ScoreKeeperPair ScorePairNumberOtherWorld {
-		get {
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_NumOtherWorld), numOtherWorld, otherWorldPoints);
-		}
+		get { return otherWorlds.ToPair (); }
 	}
 
 	public ScoreKeeperPair ScorePairElderSigns {
-		get {
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_NumElderSigns), numElderSignsGained, gainElderSignPoints);
-		}
+		get { return elderSignsGained.ToPair (); }
 	}
 
 	public ScoreKeeperPair ScorePairDoomTrack {
-		get {
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_NumDoomTracks), numDoomTracksLeft, doomTrackPoints);
-		}
+		get { return doomTracksLeft.ToPair (); }
 	}
 
 	public ScoreKeeperPair ScorePairAncientOneSealed {
-		get {
-			// The quantity is 0 until CalculateEndGameScore has run, and afterwards it keeps the
-			// value from the last run.
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_AOSealed), isAOSealedAway, sealAwayAOPoints);
-		}
+		// The quantity is 0 until CalculateEndGameScore has run, then keeps the value from the
+		// last run until a game is started or loaded.
+		get { return ancientOneSealed.ToPair (); }
 	}
 		
 	public ScoreKeeperPair ScorePairNumDeaths {
-		get {
-			return new ScoreKeeperPair (Localization.GetString (Localization.StringKey.ScoreKeeper_IncapacitatedInvestigators), numDead, deadInvestigatorPoints); 
-		}
+		get { return deadInvestigators.ToPair (); }
 	}
 
 	public void ProcessNotification(GameNotification toProcess)
@@ -171,22 +179,22 @@
 		// notifications add their Data amount; every other case adds exactly one.
 		switch (toProcess.ID) {
 		case GameNotification.GameNotificationType.NewInvestigator:
-			numInvestigatorTurns++;
+			investigatorTurns.Qty++;
 			break;
 		case GameNotification.GameNotificationType.InventoryRewardCurrent:
-			numItemsEarned += toProcess.Data;
+			itemsEarned.Qty += toProcess.Data;
 			break;
 		case GameNotification.GameNotificationType.ElderSign:
-			numElderSignsGained += toProcess.Data;
+			elderSignsGained.Qty += toProcess.Data;
 			break;
 		case GameNotification.GameNotificationType.LocationSuccess:
-			numLocationsSuccess++;
+			locationsSuccess.Qty++;
 			break;
 		case GameNotification.GameNotificationType.MonsterWasDefeated:
-			numMonsterKills++;
+			monsterKills.Qty++;
 			break;
 		case GameNotification.GameNotificationType.TaskComplete:
-			numTasksCompleted++;
+			tasksCompleted.Qty++;
 			break;
 		case GameNotification.GameNotificationType.LocationNew:
 			// A new location counts only when the notification's source is a Location whose
@@ -194,30 +202,25 @@
 			Location loc = toProcess.Source as Location;
 
 			if (loc != null && loc.IsOtherWorld)
-				numOtherWorld++;
-
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Returns ten rows in a fixed order. The last three show whatever the most recent
-	/// CalculateEndGameScore left in the end-game fields.
+				otherWorlds.Qty++;
+
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Returns ten rows in a fixed order. The last three are zero after a game is started or
+	/// loaded, until CalculateEndGameScore fills them.
 	/// </summary>
 	public List<ScoreKeeperPair> GetAllScores()
 	{
 		List<ScoreKeeperPair> newPairs = new List<ScoreKeeperPair> ();
 
-		newPairs.Add (ScorePairNumberTurns);
-		newPairs.Add (ScorePairNumberItems);
-		newPairs.Add (ScorePairNumberTasks);
-		newPairs.Add (ScorePairLocationSuccess);
-		newPairs.Add (ScorePairNumberMonsterKills);
-		newPairs.Add (ScorePairNumberOtherWorld);
-		newPairs.Add (ScorePairElderSigns);
-		newPairs.Add (ScorePairDoomTrack);
-		newPairs.Add (ScorePairAncientOneSealed);
-		newPairs.Add (ScorePairNumDeaths);
+		foreach (ScoreTally tally in inGameTallies)
+			newPairs.Add (tally.ToPair ());
+
+		foreach (ScoreTally tally in endGameTallies)
+			newPairs.Add (tally.ToPair ());
 
 		return newPairs;
 	}
@@ -234,17 +237,7 @@
 	/// </summary>
 	public int CalculateInGameScore()
 	{
-		int score = 0;
-
-		score += numOtherWorld * otherWorldPoints; // Other World
-		score += numItemsEarned * itemEarnedPoints;
-		score += numTasksCompleted * completeTaskPoints;
-		score += numMonsterKills * killMonsterPoints;
-		score += numInvestigatorTurns * investigatorTurnPoints;
-		score += numElderSignsGained * gainElderSignPoints;
-		score += numLocationsSuccess * completedLocationPoints;
-
-		return score;
+		return SumPoints (inGameTallies);
 	}
 
 	public int CalculateEndGameScore()
@@ -257,23 +250,13 @@
 			return 0;
 		}
 
-		int score = 0;
-	
-		// The same sum as CalculateInGameScore, so a change to the weights or counters must be
-		// made in both methods.
-		score += numInvestigatorTurns * investigatorTurnPoints;
-		score += numItemsEarned * itemEarnedPoints;
-		score += numTasksCompleted * completeTaskPoints;
-		score += numLocationsSuccess * completedLocationPoints;
-		score += numMonsterKills * killMonsterPoints;
-		score += numOtherWorld * otherWorldPoints;
-		score += numElderSignsGained * gainElderSignPoints;
+		// Only the end-game tallies are worked out here; the in-game part of the total comes from
+		// CalculateInGameScore at the end.
 		
 	
 		// End game
 		if (GameModel.Instance.EndReason == GameModel.GameOverReason.Victory) {
-			isAOSealedAway = 1;
-			score += sealAwayAOPoints;
+			ancientOneSealed.Qty = 1;
 
 			// Handle Doom Tracks
 			int numDoomTracksFilled = 0;
@@ -289,67 +272,68 @@
 					numDoomTracksFilled++;
 			}
 
-			numDoomTracksLeft = numDoomTracksFilled;
-			score += numDoomTracksLeft * doomTrackPoints;
+			doomTracksLeft.Qty = numDoomTracksFilled;
 		} else
 		{
-			// Any outcome other than Victory clears both fields, so their score rows show zero.
-			isAOSealedAway = 0;
-			numDoomTracksLeft = 0;
+			// Any outcome other than Victory clears both tallies, so their score rows show zero.
+			ancientOneSealed.Qty = 0;
+			doomTracksLeft.Qty = 0;
 		}
 
 		// Lose points for death
-		numDead = 0;
+		deadInvestigators.Qty = 0;
 		// Any status other than Playable counts. Two such investigators subtract 500, which can
 		// make the total negative.
 		List<Investigator> investigatorList = GameModel.Instance.GetAllInvestigators ();
 		foreach ( Investigator inv in investigatorList ) {
 			if (inv.Status != Investigator.InvestigatorState.Playable)
-				numDead++;
-		}
-
-		score += numDead * deadInvestigatorPoints;
-
-		return score;
+				deadInvestigators.Qty++;
+		}
+
+		return CalculateInGameScore () + SumPoints (endGameTallies);
 	}
 
 	public void Save()
 	{
 		// Only the seven in-game counters are persisted; the end-game values are recomputed from
 		// the game model when needed.
-		SaveLoadController.Instance.SetInt (kKeyItems, numItemsEarned);
-		SaveLoadController.Instance.SetInt (kKeyTasks, numTasksCompleted);
-		SaveLoadController.Instance.SetInt (kKeyMonsters, numMonsterKills);
-		SaveLoadController.Instance.SetInt (kKeyLocations, numLocationsSuccess);
-		SaveLoadController.Instance.SetInt (kKeyNumTurns, numInvestigatorTurns);
-		SaveLoadController.Instance.SetInt (kKeyESEarned, numElderSignsGained);
-		SaveLoadController.Instance.SetInt (kKeyNumOtherWorld, numOtherWorld);
+		foreach (ScoreTally tally in inGameTallies)
+			SaveLoadController.Instance.SetInt (tally.SaveKey, tally.Qty);
 	}
 
 	public void Load()
 	{
-		// Subscribes first, then overwrites each counter with its stored value instead of
-		// resetting it.
+		// Subscribes first, then overwrites each in-game count with its stored value. The end-game
+		// counts are not stored, so they go back to zero.
 		ListenForNotifications ();
-		numItemsEarned = SaveLoadController.Instance.GetInt (kKeyItems);
-		numTasksCompleted = SaveLoadController.Instance.GetInt (kKeyTasks);
-		numMonsterKills = SaveLoadController.Instance.GetInt (kKeyMonsters);
-		numLocationsSuccess = SaveLoadController.Instance.GetInt (kKeyLocations);
-		numInvestigatorTurns = SaveLoadController.Instance.GetInt (kKeyNumTurns);
-		numElderSignsGained = SaveLoadController.Instance.GetInt (kKeyESEarned);
-		numOtherWorld = SaveLoadController.Instance.GetInt (kKeyNumOtherWorld);
+
+		foreach (ScoreTally tally in inGameTallies)
+			tally.Qty = SaveLoadController.Instance.GetInt (tally.SaveKey);
+
+		ClearTallies (endGameTallies);
 	}
 
 	protected void ResetStats()
 	{
-		// Leaves numDoomTracksLeft, isAOSealedAway and numDead untouched.
-		numItemsEarned = 0;
-		numTasksCompleted = 0;
-		numMonsterKills = 0;
-		numInvestigatorTurns = 0;
-		numElderSignsGained = 0;
-		numLocationsSuccess = 0;
-		numOtherWorld = 0;
+		// The end-game tallies are cleared too, so no result carries over from the last game.
+		ClearTallies (inGameTallies);
+		ClearTallies (endGameTallies);
+	}
+
+	private static void ClearTallies(ScoreTally[] tallies)
+	{
+		foreach (ScoreTally tally in tallies)
+			tally.Qty = 0;
+	}
+
+	private static int SumPoints(ScoreTally[] tallies)
+	{
+		int points = 0;
+
+		foreach (ScoreTally tally in tallies)
+			points += tally.Points;
+
+		return points;
 	}
 
 	protected void ListenForNotifications()
